The stars counter fails badly when something is off, and it says nothing useful about why. If the object has no Text component, every frame throws a bare NullReferenceException from Update. If the saved data says cars were unlocked that cost more than the stars earned, the counter quietly stores and shows a negative balance, with no hint about the cause. A negative saved playerLevel also silently counts as zero levels. These cases should produce one clear message each, naming the object or the saved values involved. The counter must keep working and keep showing what it shows today.

Today Start marks car1 as unlocked and reads playerLevel. It sums the per-level "level"+i and "stars"+i keys for levels below playerLevel and subtracts the fixed price of each unlocked car. Then it writes "puan" and "stars". Update repeats the stars calculation every frame. Before that, it shows the stored "stars" value by calling gameObject.GetComponent<Text>() and setting .text on the result. None of these steps checks anything.

The first weakness is the display line. If the component is missing, GetComponent returns null and setting .text throws. This happens on every frame, so the console fills with identical exceptions that do not mention the stars label. The stars recalculation after that line never runs either, because the exception cuts Update short. In the program the script is added to a Label("stars", canvas) object, which probably carries a Text already. Still, the script depends on that silently, and any other placement fails in an unhelpful way.

The second weakness is the balance itself. The prices 8, 10, 18, 27 and 33 are subtracted without looking at the earned total. Suppose the per-level stars add up to 20 and car2, car3 and car4 are set to 1. Today the result is 20 − 8 − 10 − 18 = −16. That value is stored and shown as "-16", and nothing is reported. A negative balance can only come from saved data that disagrees with itself, for example a car key set without the purchase being covered. Whoever debugs it has to work out by hand which keys are involved. The third weakness is smaller. A negative playerLevel makes both loops run zero times, so every level is ignored with no sign of it.

I do not want to change what is computed or stored. The "stars" and "puan" keys and the car prices are saved data that other scripts probably read. Clamping the balance to zero or refusing to save would change behaviour that other code may depend on. So the fix reports problems and leaves the numbers alone. The negative balance is still stored and still displayed as it is today. I also keep the two copies of the calculation as they are. Folding them into one method is tempting, but it is a separate cleanup and not about error reporting.

For the Text component, I look it up once in Start and keep it in a field. If it is missing, I log one Debug.LogError that names the GameObject and says the balance is still recalculated but not shown. Update then sets the text only when the field is non-null. The recalculation below it keeps running, which is better than today, where the exception skips it. Today the component is fetched fresh every frame, so a Text added after Start would still be picked up. To keep that, Update retries GetComponent while the field is null. The cost only exists in the broken case.

For the negative balance, the natural place to check is the display line in Update, where the stored "stars" value is read anyway. That one check covers the value Start wrote, which the first Update shows, and every value Update writes later. Since the check runs every frame, I guard the warning with a flag so it is logged once. The flag clears when the balance is back at zero or above, so a later drop below zero is reported again. The message comes from a small helper. It lists which of car2 to car6 are set to 1, or "none", and includes the balance and the saved playerLevel, which are exactly the facts needed to see why the total went below zero. I pass this as the context object to the log calls so that clicking the message selects the label.

For playerLevel I add a warning in Start right after it is read. It fires when the value is below 0 and says that no level scores or stars are counted until the value is 0 or more. Zero is a normal fresh save, so it stays silent. The loops themselves are unchanged.

Taking the example above, the present code stores −16, shows "-16" and logs nothing. With the new code it still stores −16 and shows "-16", and it logs one warning. That warning reports a balance of −16, lists car2, car3 and car4 as unlocked, and gives the playerLevel. Later frames add nothing until the balance recovers. In a second example, the object has no Text. Today this gives a NullReferenceException every frame. After the fix there is one error naming the object, and "stars" is still recomputed and saved each frame.

A test should check these cases. A label without Text should log exactly one error and still update the "stars" key. Prefs that push the balance negative should give one warning that lists the unlocked cars, and no repeat on the next frames. That warning should appear again after the balance goes non-negative and then negative once more. A normal save with a non-negative balance and a Text should log nothing and show the same number as before.

@@ -7,11 +7,39 @@
 /// </summary>
 public class puanGetScript : MonoBehaviour {
 
+	Text starsText;
+	bool negativeStarsReported;
+
+	// Explains a negative "stars" balance: the unlocked cars cost more than the stars earned.
+	string DescribeNegativeStars (int stars) {
+		string[] cars = { "car2", "car3", "car4", "car5", "car6" };
+		string owned = "none";
+		bool anyOwned = false;
+		for (int i = 0; i < cars.Length; i++) {
+			if (PlayerPrefs.GetInt(cars[i]) == 1) {
+				owned = anyOwned ? owned + ", " + cars[i] : cars[i];
+				anyOwned = true;
+			}
+		}
+		return "puanGetScript: stars balance is " + stars + " (unlocked cars: " + owned
+			+ ", playerLevel " + PlayerPrefs.GetInt("playerLevel")
+			+ "). The market prices exceed the stars earned; check the saved car and stars keys.";
+	}
+
 	// Use this for initialization
 	void Start () {
 		// car1 is marked unlocked on every start.
 		PlayerPrefs.SetInt("car1", 1);
+		starsText = gameObject.GetComponent<Text> ();
+		if (starsText == null) {
+			Debug.LogError("puanGetScript on '" + gameObject.name + "' needs a Text component to show the stars balance;"
+				+ " the balance is still recalculated but not displayed.", this);
+		}
 		int playerLevel = PlayerPrefs.GetInt("playerLevel");
+		if (playerLevel < 0) {
+			Debug.LogWarning("puanGetScript: saved playerLevel is " + playerLevel
+				+ "; no level scores or stars are counted until it is 0 or more.", this);
+		}
 		int puan = 0;
 		// Sums per-level scores for levels 0 to playerLevel-1; missing keys read as 0, so
 		// playerLevel 0 gives puan 0.
@@ -49,7 +77,22 @@
 	// Update is called once per frame
 	void Update () {
 		// Shows the value stored by the previous frame or Start, before this frame recomputes it.
-		gameObject.GetComponent<Text> ().text = PlayerPrefs.GetInt ("stars").ToString();
+		int shownStars = PlayerPrefs.GetInt ("stars");
+		if (starsText == null) {
+			starsText = gameObject.GetComponent<Text> ();
+		}
+		if (starsText != null) {
+			starsText.text = shownStars.ToString();
+		}
+		// A negative balance is still stored and shown, but reported once until it recovers.
+		if (shownStars < 0) {
+			if (!negativeStarsReported) {
+				Debug.LogWarning(DescribeNegativeStars(shownStars), this);
+				negativeStarsReported = true;
+			}
+		} else {
+			negativeStarsReported = false;
+		}
 
 		// Recomputed every frame, so an unlock elsewhere shows up one frame later.
 		int playerLevel = PlayerPrefs.GetInt("playerLevel");
